There is no way to reset the saved layout of just one window. If the confirm dialog ends up off-screen or at an odd size, the only remedy is the inherited reset. That reset clears every stored value at once, including the main window's size, position and four splitter distances. The reverse case has the same problem.

Users should be able to put either the main window or the confirm dialog back to its default layout while keeping the other one. Such a reset should only take effect when settings are saved, like any other layout change.

The class holds two groups of user-scoped values. The main window has GUI_FormSize, GUI_State, GUI_LocationX, GUI_LocationY and four GUI_SplitterDistance values. The confirm dialog has GUI_FormConfirmSize, GUI_ConfirmState, GUI_ConfirmLocationX and GUI_ConfirmLocationY. The comment above the confirm group says the two windows are stored under their own keys so they can be restored independently. Nothing lets them be cleared independently. The only reset available is the one ApplicationSettingsBase inherits, which works on the whole settings object and therefore wipes both windows together.

I want two small public methods, one per window. Each assigns every property of its group back to the value its DefaultSettingValue attribute names. "0, 0" for a Size is Size.Empty, "Normal" is FormWindowState.Normal, and "0" is 0 for the ints. The methods go through the existing property setters, so they write to the indexer under the same keys the attributes define. No key, type or default changes, and nothing already stored is reinterpreted.

The code suggests another route: look up Properties[name].DefaultValue and run it through the type converter. That would avoid repeating the defaults, but it brings string conversion and lookups by name into a class that today only casts values from the indexer. With twelve settings and three simple default values, plain assignments are easier to read. I will say in each method's summary that the values mirror the attributes, so anyone who changes a default knows to change the method as well. Calling the inherited Reset and then restoring the other window's values would be worse. That would depend on the base class's reload behaviour and briefly lose the values we want to keep.

The file's header says changes persist only when Save is called on Default. The new methods keep that rule. They only set values in memory and never call Save. A caller that wants the reset to survive a restart has to call Save afterwards, just as the main form already does after storing its size, location and splitter distances. The header comment and the confirm-group comment both need a sentence about independent resets so they describe the new behaviour.

Example: the main window was saved at 100, 200 with size 800 by 600 and a main splitter distance of 250. The confirm dialog was saved at 300, 150. Today the only reset clears both groups. After ResetMainWindowLayout, GUI_LocationX and GUI_LocationY are 0, GUI_FormSize is 0 by 0, GUI_State is Normal and all four splitter distances are 0. GUI_ConfirmLocationX is still 300 and GUI_ConfirmLocationY is still 150. ResetConfirmWindowLayout does the mirror image: only the four confirm values go back to defaults.

For edge cases, the callers already treat zeros as "nothing stored". The main form and the confirm dialog restore a location only when both X and Y are non-zero, so a reset window falls back to its designer position. The splitter and size readers probably ignore zero in the same way, which still has to be checked against the forms. Because Default is wrapped by Synchronized, each individual write is serialized. The reset as a whole is not atomic, so a concurrent reader could see a half-reset group. Layout values are probably only touched from the UI thread, so I will not add locking beyond what the wrapper already does.

Nothing else in the class changes. Property names, attribute values and the Default accessor stay as they are, so every existing read and write in the forms compiles and behaves as before. The test harness reaches Default by reflection, and that keeps working.

A test should set distinct non-default values in both groups, call one reset, and assert two things. Every property of that group must equal its attribute default, and every property of the other group must keep its value. The test should run the same check for the opposite reset. It should also confirm that a reset without Save leaves the persisted store unchanged after Reload, which pins down the rule that changes persist only through Save.

@@ -2,7 +2,8 @@
  * Keeps per-user window sizes, states, positions and splitter distances for the main window and
  * the confirm dialog. Every value lives in the ApplicationSettingsBase store under a key equal to
  * its property name and is cast back to its type when read. Changes persist only when Save is
- * called on Default.
+ * called on Default. The layout of each window can be put back to its defaults on its own,
+ * leaving the other window's values untouched; such a reset also persists only on Save.
  */
 using System.Configuration;
 using System.Drawing;
@@ -56,8 +57,26 @@
         public int GUI_SplitterDistanceProject { get { return (int)this["GUI_SplitterDistanceProject"]; } set { this["GUI_SplitterDistanceProject"] = value; } }
 
         /// <summary>
+        /// Puts the main window's size, state, location and splitter distances back to the values
+        /// named in their DefaultSettingValue attributes and leaves the confirm dialog's values as
+        /// they are. The values here must follow those attributes. Like any other change, the
+        /// reset persists only when Save is called.
+        /// </summary>
+        public void ResetMainWindowLayout()
+        {
+            GUI_FormSize = Size.Empty;
+            GUI_State = FormWindowState.Normal;
+            GUI_LocationX = 0;
+            GUI_LocationY = 0;
+            GUI_SplitterDistanceMain = 0;
+            GUI_SplitterDistanceVertical = 0;
+            GUI_SplitterDistanceParam = 0;
+            GUI_SplitterDistanceProject = 0;
+        }
+
+        /// <summary>
         /// The confirm dialog's values mirror the main window's size, state and location under
-        /// their own keys, so the two windows are restored independently.
+        /// their own keys, so the two windows are restored and reset independently.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0")]
         public Size GUI_FormConfirmSize { get { return (Size)this["GUI_FormConfirmSize"]; } set { this["GUI_FormConfirmSize"] = value; } }
@@ -70,5 +89,19 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int GUI_ConfirmLocationY { get { return (int)this["GUI_ConfirmLocationY"]; } set { this["GUI_ConfirmLocationY"] = value; } }
+
+        /// <summary>
+        /// Puts the confirm dialog's size, state and location back to the values named in their
+        /// DefaultSettingValue attributes and leaves the main window's values as they are. The
+        /// values here must follow those attributes. Like any other change, the reset persists
+        /// only when Save is called.
+        /// </summary>
+        public void ResetConfirmWindowLayout()
+        {
+            GUI_FormConfirmSize = Size.Empty;
+            GUI_ConfirmState = FormWindowState.Normal;
+            GUI_ConfirmLocationX = 0;
+            GUI_ConfirmLocationY = 0;
+        }
     }
 }
